Make a hero's run away obey pausing and stopping. Today a run ordered while the hero is paused starts moving at once, and pausing again in the same window does not catch it. Stopping a run halts the movement but leaves the hero marked as running, so a later plain run order is ignored, and the mover keeps the retreat route and running speed.

A run ordered during a pause should wait until the pause ends. Stopping should end the run completely, including one still waiting, so the hero can walk or be sent running again.

RunAway does its work in one go at present. It returns if onRun is set and forceReRun is not, sets onRun, picks a point inside incomingWaypoints[1], turns the model and starts an iTween move. When that tween ends, TriggerRunAwayWaypointReached gives the mover the reversed pair of waypoints and runSpeed and calls Go. Nothing on this path looks at the paused flag, and nothing ever takes a run back.

The pause side explains the first fault. An iTween pause acts on the tweens present on the object when it is called. The summary on Pause says the tween is paused only once and that each call merely rearms the timer. So a tween that RunAway creates inside the window is never frozen, and a second Pause in that window does not reach it either, because the hero already counts as paused.

Take a hero 6 units from his target with the default runSpeed of 3, so the first leg lasts 2 seconds. Pause comes at time 0 and RunAway at 0.2. Under the present lines he leaves at 0.2 and arrives at about 2.2, moving through the remaining 0.3 seconds of a pause that should hold him. If Pause is called again at 0.3, the pause now lasts until 0.8 and he still runs right through it.

With the new lines the same order sets onRun, records the stage as Held and returns. The window closes at 0.5, UnPause resumes the old tweens, clears paused and releases the run, and he arrives at about 2.5. With the extra Pause at 0.3 the release moves to 0.8 and the arrival to about 2.8. A run ordered with no pause on goes straight into BeginRun and behaves as it does now.

The second fault is in Stop, which only calls iTween.Stop. After RunAway and then Stop, onRun is still true, so the next RunAway() hits the first check and returns, and the hero stands where he was halted. Only the forced form gets him moving. If the hand-off had already happened, the mover also still holds the route from [1] to [0] and the running speed, so a later Go without fresh values would send the hero off the field at a run.

I considered letting RunAway cancel the pause and start immediately. That is shorter, but it defeats the pause, which presumably exists to show a hit or a similar beat, and the hero would skip it exactly when he flees. I also considered creating the tween and pausing it straight away. That means calling the iTween pause a second time on tweens that are already frozen, which the once-only rule in Pause avoids. Waiting to create the tween needs neither.

The waiting run has to be told apart from one that is under way, and onRun cannot do that alone. It is protected, and subclasses probably read it when the last waypoint is reached, so I keep its meaning: true from the moment the run is ordered. A small private stage sits beside it with four values: none, held, heading for the route, and on the route with the mover in charge.

The release belongs in both UnPause and CancelPause, since either can end a pause. I put it inside their paused branches, after the flag is cleared. The alternative is to poll in Update, but CancelPause can be called from anywhere, and a resumed walking tween could then move or even finish before the next Update while onRun is already true. Releasing in the same call closes that gap. In CancelPause it comes after the timer is disarmed and reset, so the run begins with a clean timer.

The target point is chosen in BeginRun and not when the order arrives. The facing, the distance and the time then all come from where the hero is when he really sets off, and a frozen hero does not turn around in the middle of a pause. A side effect is that incomingWaypoints is read at the release for a held run. Subclasses must have it set before RunAway anyway, so that asks nothing new of them.

For Stop I clear onRun, set the stage back to none and give the mover its earlier route and speed. Those two values are kept at the hand-off, just before the run overwrites them. A forced second run may reach the hand-off while the mover still holds the first run's route, and keeping values then would store the retreat as if it were the walk. Comparing the mover's route with the array the run made prevents that.

The same comparison protects Stop. If a subclass has given the mover a route of its own since the hand-off, Stop must not replace it with an older one, so it restores only while the mover still holds the run's array. A stop before the hand-off, or with no run at all, finds no such array and does not touch the mover. That also keeps Stop safe if it is called before the mover has been looked up.

TriggerRunAwayWaypointReached now ignores a call unless the stage is heading for the route. iTween calls it by name, and a tween that finishes in the same frame as Stop could probably still deliver that call, which would start the mover on a run that has just ended. The method keeps its name because the tween depends on it. A pause that is on when Stop is called stays on until its timer ends, so a new order in that window is held like any other.

KnightWalkingScript overrides Pause, UnPause and CancelPause, and calls base.RunAway and base.Stop. All signatures stay the same, so it keeps compiling, as does the coordinator that calls Stop. What still has to be checked is whether the knight reads onRun after base.Stop, because it is now false there, and whether its pause overrides call the base versions, because a held run is released only in those. A run started again after Stop begins from incomingWaypoints[1], just as a forced one does.

Tests should pin down that a run ordered in a pause leaves the position unchanged until the pause ends, by timeout and by CancelPause, and that a further Pause delays it. They should show that Stop drops a held run, so nothing starts when the window closes. They should stop a run in each leg, check that a plain RunAway() works afterwards, and check that the mover has its former route and speed back, also after a forced second run.

@@ -2,8 +2,9 @@
  * Base walking behaviour for a hero. It turns the double model toward each waypoint the
  * WayPointMover schedules. It runs the hero away with an iTween move into the second incoming
  * waypoint and then along a reversed waypoint route. It also pauses tweens for a short window that
- * restarts on every Pause call. Update drives the pause timer by hand, and subclasses must set
- * incomingWaypoints before RunAway is called.
+ * restarts on every Pause call. A run away ordered inside that window is held until the pause ends,
+ * and Stop ends a run away completely, whether it is held or under way. Update drives the pause
+ * timer by hand, and subclasses must set incomingWaypoints before RunAway is called.
  */
 using UnityEngine;
 
@@ -16,7 +17,26 @@
 	
 	public float runSpeed = 3.0f; 
 	
+	// true from the moment a run away is ordered, even while a pause still holds it back
 	protected bool onRun;
+	
+	private enum RunStage
+	{
+		None,
+		// ordered during a pause, not started yet
+		Held,
+		// tweening into incomingWaypoints[1]
+		ToRoute,
+		// handed over to the mover
+		OnRoute
+	}
+	
+	private RunStage runStage = RunStage.None;
+	
+	// the route given to the mover for a run away, and what the mover had before it
+	private WayPoint[] runRoute;
+	private WayPoint[] keptWaypoints;
+	private float keptSpeed;
 	
 	//pause
 	protected Timer pauseTimer;
@@ -58,9 +78,8 @@
 	}
 	
 	/// <summary>
-	/// A second call is ignored while the hero is already running unless forceReRun is set. A
-	/// random point inside incomingWaypoints[1] is tweened to linearly on x and z, in time equal to
-	/// distance divided by runSpeed.
+	/// A second call is ignored while the hero is already running unless forceReRun is set. During
+	/// a pause the run is only held, and it begins as soon as the pause ends.
 	/// </summary>
 	public void RunAway(bool forceReRun)
 	{
@@ -68,6 +87,33 @@
 		if (onRun && !forceReRun) return;
 		
 		onRun = true;
+		
+		if (paused)
+		{
+			// The pause froze only the tweens that existed when it began. A tween started now
+			// would carry the hero right through it.
+			runStage = RunStage.Held;
+			return;
+		}
+		
+		BeginRun();
+	}
+	
+	private void ReleaseHeldRun()
+	{
+		if (runStage == RunStage.Held)
+		{
+			BeginRun();
+		}
+	}
+	
+	/// <summary>
+	/// A random point inside incomingWaypoints[1] is tweened to linearly on x and z, in time equal
+	/// to distance divided by runSpeed.
+	/// </summary>
+	private void BeginRun()
+	{
+		runStage = RunStage.ToRoute;
 		
 		Vector3 newWaypointPos = incomingWaypoints[1].GetRandomXZPointGlobal();
 		modelController.FaceTo(newWaypointPos);
@@ -81,17 +127,52 @@
 	
 	private void TriggerRunAwayWaypointReached()
 	{
+		// A tween that still ends in the frame of a Stop must not start the mover.
+		if (runStage != RunStage.ToRoute) return;
+		
+		runStage = RunStage.OnRoute;
+		
+		// After a forced re-run the mover may still hold the previous run's route, which is not
+		// worth keeping.
+		if (runRoute == null || mover.waypoints != runRoute)
+		{
+			keptWaypoints = mover.waypoints;
+			keptSpeed = mover.speed;
+		}
+		
 		// The mover then runs the two incoming waypoints in reverse order, from [1] to [0], at the
 		// run speed.
-		mover.waypoints = new WayPoint[]{incomingWaypoints[1], incomingWaypoints[0]};
+		runRoute = new WayPoint[]{incomingWaypoints[1], incomingWaypoints[0]};
+		mover.waypoints = runRoute;
 		mover.speed = runSpeed;
 		mover.Go();
 	}
 	
+	// Gives the mover back its earlier route and speed, unless it got another route since.
+	private void RestoreMover()
+	{
+		if (runRoute != null && mover.waypoints == runRoute)
+		{
+			mover.waypoints = keptWaypoints;
+			mover.speed = keptSpeed;
+		}
+		
+		runRoute = null;
+		keptWaypoints = null;
+	}
+	
+	/// <summary>
+	/// Also ends a run away, held or under way, so RunAway works again afterwards. A pause that is
+	/// on stays on until its timer ends.
+	/// </summary>
 	public virtual void Stop()
 	{	
 		iTween.Stop(gameObject);
 		
+		onRun = false;
+		runStage = RunStage.None;
+		RestoreMover();
+		
 	}
 	
 	protected float GetTimeToTravel(Vector3 target, float speed)
@@ -111,7 +192,8 @@
 	
 	/// <summary>
 	/// The tween is paused only once, but each call rearms and resets the timer. Repeated calls
-	/// therefore keep extending the pause by 0.5 s from the latest call.
+	/// therefore keep extending the pause by 0.5 s from the latest call, and keep back a held run
+	/// away for just as long.
 	/// </summary>
 	public virtual void Pause()
 	{
@@ -132,11 +214,14 @@
 		{
 			iTween.Resume(gameObject);
 			paused = false;
+			// The run's tween takes over from whatever was just resumed.
+			ReleaseHeldRun();
 		}		
 	}
 	
 	/// <summary>
-	/// Unlike UnPause, this also disarms the timer, so no later timeout fires.
+	/// Unlike UnPause, this also disarms the timer, so no later timeout fires. A held run away
+	/// begins at once.
 	/// </summary>
 	public virtual void CancelPause()
 	{
@@ -146,6 +231,7 @@
 			paused = false;
 			pauseTimer.Active = false;
 			pauseTimer.ResetTime();
+			ReleaseHeldRun();
 		}		
 	}
 
